The persistent-file test only saves and looks up a file one folder deep. Saving straight into the data folder, saving several folders deep, and looking up a bare file name that exists only inside a subfolder are not checked. Cover these paths too.

Today the persistent-file test saves "speech/x.mp3" twice and checks three things. The lookup returns that relative path joined to Toolkit.persistentDataPath. The second, shorter save replaces the first. A name that was never saved gives null. Every saved path has exactly one folder level. A save that writes straight into the data folder, where the file's directory is the data folder itself, is never run. A save whose parent folders do not exist yet beyond one level is never run either. Those are the cases where a helper that builds directories or joins paths tends to go wrong, so they need their own checks.

I keep the new cases in the same test rather than starting a new fact. The test exists to pin exactly this contract, and it needs no scene. For a root-level file, saving "top.bin" should succeed, and GetPersistentFile("top.bin") should give Path.Combine(persistentDataPath, "top.bin"). For a deeper file, saving "speech/de/y.mp3" should succeed, probably because the save creates any missing parent folders. The lookup should then give the joined path, and reading it back should give the bytes { 6, 7 }.

I also want to pin the negative side of "the found file is that relative path joined". After "speech/x.mp3" has been saved, GetPersistentFile("x.mp3") must still give null. The lookup joins the name to the data folder and does not search subfolders for a matching file name. If it ever started matching by file name anywhere beneath the folder, this check would catch it.

The existing assertions and their order stay as they are. The new checks come after the "missing.mp3" null check, so that check still runs before any root-level file exists. The opening comment of the test describes only the subfolder case, so I extend it to cover the root and deeper cases. Reruns are safe: the root file is overwritten with the same byte, and no new check depends on a file being absent except "x.mp3" at the root, which is never saved.

@@ -31,7 +31,8 @@
     {
         // Saving under a subfolder succeeds, and the found file is that relative path joined to
         // the persistent data folder. The second save overwrites rather than appends, as the
-        // one-byte read shows.
+        // one-byte read shows. The same holds for a file at the top of the folder and for one two
+        // folders deep.
         Assert.True(Toolkit.SaveData(Path.Combine("speech", "x.mp3"), new byte[] { 1, 2 }));
         var file = Toolkit.GetPersistentFile(Path.Combine("speech", "x.mp3"));
         Assert.Equal(Path.Combine(Toolkit.persistentDataPath, "speech", "x.mp3"), file);
@@ -39,6 +40,17 @@
         Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(file));
         // A file that was never saved gives null, not a path.
         Assert.Null(Toolkit.GetPersistentFile("missing.mp3"));
+        // The lookup joins the name to the folder and does not search subfolders, so the bare
+        // name of the file saved under "speech" is not found.
+        Assert.Null(Toolkit.GetPersistentFile("x.mp3"));
+        // A file saved with no subfolder lands directly in the data folder.
+        Assert.True(Toolkit.SaveData("top.bin", new byte[] { 5 }));
+        Assert.Equal(Path.Combine(Toolkit.persistentDataPath, "top.bin"), Toolkit.GetPersistentFile("top.bin"));
+        // A save two folders deep creates the missing folders and is found and read back whole.
+        var nested = Path.Combine("speech", "de", "y.mp3");
+        Assert.True(Toolkit.SaveData(nested, new byte[] { 6, 7 }));
+        Assert.Equal(Path.Combine(Toolkit.persistentDataPath, nested), Toolkit.GetPersistentFile(nested));
+        Assert.Equal(new byte[] { 6, 7 }, File.ReadAllBytes(Toolkit.GetPersistentFile(nested)));
     }
 
     [Fact]
